When these tests fail, they often fail far from the cause. If the plug-in DLL does not load, or a prefab name is wrong, the result is a bare NullReferenceException inside a helper. A staff attack that fires nothing passes the projectile check without complaint. Failures should name what went wrong, such as the missing prefab, the failed load with the captured console output, or the absent projectile.

`Load` stores whatever `Chainloader.LoadPlugin` hands back in `plugin` and goes straight on to `GameHost.EnterWorld()`. Nothing checks that a plug-in actually came back. If the DLL is missing from the output folder or throws while loading, probably nothing stops the test there. The first sign is then a later call such as `Get<Tameable>("SurtlingCompanion")`. `Get` chains `ZNetScene.instance.GetPrefab(prefab).GetComponent<T>()`, so a prefab that was never registered gives a NullReferenceException with no prefab name in it. The reason for the failure is sitting in `log`, the console capture, but nobody ever sees it.

`Cast` has a quieter gap. It asserts `Assert.False(projectile)` after the frame ends, relying on a destroyed Unity object converting to false. A null return from `m_attack.Fire` also converts to false. So if the staff fires nothing at all, the helper passes, and the later companion assertions fail with "Sequence contains no elements". That message points at the spawn logic instead of the attack.

I want each helper to fail where the problem starts, with a message that says what happened:
- `Load` should assert that the plug-in object is alive right after loading, and put the whole captured console output in the message so the plug-in's own errors show up in the failure.
- `Get` should look the prefab up once and assert that it exists, naming it, before asking for the component.
- `Cast` should assert that a projectile existed before the frame ends. Its existing post-frame check should get a message naming the owner and quality.

I use `Assert.True`/`Assert.False` with a message rather than `Assert.NotNull`, for two reasons. xUnit's `NotNull` takes no message. It also cannot see Unity's destroyed-object nulls. The file already leans on the implicit bool conversion, so this matches its style.

Checking existence in `Get` must not break tests that expect a missing component rather than a missing prefab. `Assert.Null(Get<Tameable>("Surtling"))` asks for a prefab that exists but has no `Tameable`, so it still gets null. `MissingVanillaPrefabIsLogged` removes prefabs but reads them through `ZNetScene.instance.GetPrefab` and `ObjectDB.instance.GetItemPrefab` directly, not through `Get`, so its expectations are untouched. `Staff` and its callers go through `Get`, so a removed or misspelt item name now fails with its name.

Two examples:
- If the DLL fails to load, the test today dies with a NullReferenceException at the first `Get`. With the new lines it stops in `Load` with "SurtlingCompanion.dll did not load; console output:" followed by the log.
- If `Fire` returns null for a player's cast, `Cast` passes today and `Companions(player).Single()` throws later. With the new lines it fails at once with "The staff fired no projectile for" and the owner's name.

In the passing paths nothing changes: every assertion that holds today still holds.

@@ -52,10 +52,22 @@
         // assets never existed; with no arguments nothing is removed.
         ZNetScene.instance.m_prefabs.RemoveAll(prefab => missing.Contains(prefab.name));
         plugin = Chainloader.LoadPlugin(AppContext.BaseDirectory + "SurtlingCompanion.dll");
+        // A failed load would otherwise surface later as a null reference in some lookup; the
+        // captured console output usually holds the reason.
+        Assert.True(plugin, $"SurtlingCompanion.dll did not load; console output:\n{log}");
         GameHost.EnterWorld();
     }
 
-    private static T Get<T>(string prefab) => ZNetScene.instance.GetPrefab(prefab).GetComponent<T>();
+    /// <summary>
+    /// Fails with the prefab's name when it is not registered, rather than with a null reference;
+    /// a registered prefab without the component still gives null.
+    /// </summary>
+    private static T Get<T>(string prefab)
+    {
+        GameObject found = ZNetScene.instance.GetPrefab(prefab);
+        Assert.True(found, $"Prefab {prefab} is not registered in ZNetScene");
+        return found.GetComponent<T>();
+    }
     private static ItemDrop.ItemData.SharedData Staff(string name = "StaffSurtlingCompanion") => Get<ItemDrop>(name).m_itemData.m_shared;
     /// <summary>
     /// The lookup uses an item whose shared data is the staff's, so it finds the recipe that crafts
@@ -72,10 +84,12 @@
     {
         // The item carries the requested quality, which the raised companion's level follows.
         GameObject projectile = Staff().m_attack.Fire(owner, new ItemDrop.ItemData { m_shared = Staff(), m_quality = quality });
+        // A null projectile would also convert to false below, so it is ruled out first.
+        Assert.True(projectile, $"The staff fired no projectile for {owner.m_name} at quality {quality}");
         GameHost.EndFrame();
         // A destroyed Unity object converts to false, so this proves the projectile removed itself
         // within the frame.
-        Assert.False(projectile);
+        Assert.False(projectile, $"The projectile fired for {owner.m_name} at quality {quality} still exists after the frame");
     }
 
     /// <summary>
